In the user administration dialog, every reload of the account list loses the administrator's place. The list is emptied and filled again, and nothing brings back the account that was selected, so after a change the next button press can act on a different user or on none. When the list is reloaded, the account that was selected should still be selected if it still exists, even if its name has changed or other accounts now sort before it. The assigned role and the Show role button should match whatever is selected after the reload.

UpdateUserList asks the broker for fresh account and role lists, clears lstDefinedUsers and adds one text per account, built as the ID followed by the name in brackets. Nothing in that sequence notes which entry was selected beforehand, and nothing selects one afterwards. What the list box falls back to is up to the control, probably the first entry or none. The same method runs whenever the account data changes, so the selection is most at risk just after an administrator has changed something.

The need is to carry the selection across the refill, and the user ID is the right thing to carry. An index is wrong as soon as an account that sorts earlier appears or disappears. The full entry text is wrong as soon as the name changes, because the name is part of that text. The ID is also the key of the sorted list that drives the loop, so comparing it there costs one test per account and needs no second search.

The ID has to be read before the list is cleared, because the selected item is the only place it comes from. I read it at the top of UpdateUserList through a small GetSelectedUserID, which takes the text before the first " (" in the same way the other handlers recover an ID. It returns null when nothing is selected and also when the text has no " (", which covers the hint shown when there are no accounts. Null matches no key, so the first load and a refill after the hint both pass through without a special case.

Take "op1 (Operator One)" and "op2 (Operator Two)" with the second one selected, and let an account "op0" appear elsewhere. Today the list is cleared and refilled with op0, op1 and op2, and no statement picks op2 again. With the change, the remembered ID is "op2", the loop records "op2 (Operator Two)" when it reaches that key, and that entry is selected once EndUpdate has run. If op2 is instead renamed to "Shift Lead", the recorded text is "op2 (Shift Lead)" and it is still found, whereas a comparison on the old text would miss it.

If the selected account has been deleted, no key matches and the recorded entry stays null. I then leave the control's own choice alone. Picking a neighbour would be a guess, and with a Remove button beside the list I would rather not steer the selection to an account nobody chose.

Restoring the selection is not quite enough for the role display. The role is worked out in the SelectedIndexChanged handler, and the control may not raise that event if the restored entry ends up at the index it already reports. An account whose role has just changed could then keep showing the old role. I therefore move the handler's body unchanged into UpdateAssignedRole, let the handler call it, and call it once more at the end of the refill. Calling the handler directly with made-up event arguments would also work, but it hides the intent.

That last call also decides whether butShowRole is enabled after a refill. The comment in butShowRole_Click says the refill itself enables the button, and it names the event handler as the place where the role is matched. Neither would still be right, so that comment has to change too. The click opens m_LastSelectedUsersRole, which makes it worthwhile that the button follows the current selection. The two places in the program that open this dialog only construct it with no arguments, so nothing changes for them.

A test should select the second of two accounts and trigger a reload, once with an extra account that sorts first and once with the selected account renamed, and expect the same ID to be selected each time. It should also change only the selected account's role and expect the new role name in the label. With the selected account gone, it should expect the label and the button to agree with whatever entry the list then reports. An ID that itself contains " (" is cut short, just as it already is for the buttons, and I leave that as it is.

@@ -2,6 +2,7 @@
  * Shows a dialog listing the system's user accounts, sorted by user ID and shown as "ID (name)",
  * with special accounts left out. Accounts and roles come from a settings broker. The list is
  * reloaded when the form loads and whenever the shared settings object raises UserAccountsChanged.
+ * A reload selects the previously selected account again, if it still exists.
  * Choosing an entry looks up its role for the label and the Show role button. Add, edit and remove
  * first pass a permission check for the current user, then open the create/edit dialog or delete
  * through the broker, and finally clear the current user.
@@ -95,6 +96,10 @@
 
 		private void UpdateUserList()
 		{
+			// Remember the selected account by ID, since refilling the list drops the selection
+			// and the name in the entry text may have changed.
+			string selectedUserID = GetSelectedUserID();
+
 			// The broker replaces both lists through the out parameters, so the cached lists
 			// are reloaded on every refresh.
 			m_SettingsBroker.GetUserAccountsAndRoles(out m_UserAccountList, out m_UserRoleList);
@@ -135,6 +140,7 @@
 
 				lstDefinedUsers.BeginUpdate();
 				lstDefinedUsers.Items.Clear();
+				string selectedEntry = null;
 				foreach( KeyValuePair<string, string> items in userAccounts )
 				{
 					// Builds the display text, for example UserID "op1" with name "Operator One"
@@ -142,13 +148,41 @@
 					// first " (".
 					string itemStr = items.Key + " (" + items.Value + ")";
 					lstDefinedUsers.Items.Add( itemStr );
+					if( items.Key.Equals( selectedUserID ) ) selectedEntry = itemStr;
 				}
 				lstDefinedUsers.EndUpdate();
+
+				// If the account is gone, the list's own choice of entry is left alone.
+				if( selectedEntry != null ) lstDefinedUsers.SelectedItem = selectedEntry;
+
+				// The selected index may be the same as before while the role has changed, so the
+				// role is refreshed here without relying on SelectedIndexChanged.
+				UpdateAssignedRole();
 			}
 		}
 
 
+		/// <summary>
+		/// Returns the user ID of the selected entry, or null when nothing is selected or the
+		/// entry is not an account, such as the hint entry.
+		/// </summary>
+		private string GetSelectedUserID()
+		{
+			if( lstDefinedUsers.SelectedItem == null ) return null;
+			string selection = lstDefinedUsers.SelectedItem.ToString();
+			int split = selection.IndexOf( " (" );
+			return split < 0 ? null : selection.Substring(0, split );
+		}
+
 		private void lstDefinedUsers_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateAssignedRole();
+		}
+
+		/// <summary>
+		/// Brings the role label and the Show role button in line with the selected entry.
+		/// </summary>
+		private void UpdateAssignedRole()
 		{
 			if( lstDefinedUsers.SelectedItem != null )
 			{
@@ -336,8 +370,8 @@
 
 		private void butShowRole_Click( object sender, EventArgs e )
 		{
-			// Opens the role last matched in lstDefinedUsers_SelectedIndexChanged. The button is
-			// enabled only after such a match or when the list is refilled.
+			// Opens the role last matched in UpdateAssignedRole, which also decides whether the
+			// button is enabled, both on a new selection and after the list is refilled.
 			UserRoleCreateEditView view = new UserRoleCreateEditView( m_LastSelectedUsersRole, true );
 			view.ShowDialog( this );
 		}
